Let code that works with an importer learn when the way its file is read has changed. Today every setter only reports its own property by name, so anything that keeps parsed rows has to know which names matter: the importer type, the header flag, the header row count, the column widths and the settings. Changing several of them together also looks like several unrelated changes, which invites repeated re-reading of the file. We want one notification for that group, and a way to change several values and be told once. Existing per-property notifications must stay as they are.

The entity treats all its values alike. A setter returns early on an equal value, otherwise it stores the new one and calls OnPropertyChanged with the property name and the old and new values. Nothing in that says what kind of change took place. For Description that is fine, because it is only a label. For ImporterDescription, HasHeader, HeaderRows, ColumnWidths and Settings it loses something, since those values together decide how a file is taken apart into rows and columns.

A consumer that keeps a preview or a column list therefore has to carry its own list of property names and compare each notification against it. That list belongs here, next to the properties, because this class is where a further reading option would be declared. I know that the import form reads the header flag, the header row count and the widths from the importer, and writes Settings back as serialized text, so the group is already used as a unit even though the entity does not say so.

The membership needs some care. ImporterDescription is in, because the import grid uses it to look up the matching importer definition, so changing it changes the reader itself. Settings is in, because it probably holds the options of that reader. Definition is out: the grid deserializes it into a list of mappings, which apply once columns exist. FileName is out as well, because it says which file is read and not how, and a consumer that cares about it already has the ordinary notification. I want the comment on the new member to spell out the five names, so that nobody has to infer them from the setters.

For the shape I choose a plain event, ReadOptionsChanged, raised after OnPropertyChanged in each of the five setters. A counter or a flag exposed as a public property would be an alternative, but this is a persisted entity, and its public properties are probably picked up as stored values. An event and two private fields should keep clear of that. The event carries no arguments beyond the sender, because anyone who wants the old and new values still gets them from the property notification.

The event alone does not solve the second half of the need. Take an importer with HasHeader true, HeaderRows 1 and no column widths, and set HasHeader to false, HeaderRows to 2 and ColumnWidths to "10,20". Under the present lines that is three calls to OnPropertyChanged, and a consumer that re-reads on each one reads the file three times, twice with a half-finished mixture of options. With only an event in the setters it would still be three signals.

So I also add ChangeReadOptions, which takes an action, runs it against the importer and holds the event back until the action has finished. In the same example OnPropertyChanged still runs three times, with the same names and values as before, and ReadOptionsChanged is raised once, when all three values are in place. A method with one parameter per option would also work, but it would need a new parameter for each later option and would force callers to pass values that they do not mean to change.

Holding back needs a depth and not just a flag, because one grouped change may call a helper that makes another. Only the outermost call raises the event. A pending mark records whether anything in the group really changed, so an action that assigns HeaderRows 1 over 1, or only touches Description, raises nothing. The mark is cleared before the event is raised, so a subscriber that itself sets an option starts from a clean state.

If the action throws halfway, the values assigned before the exception stay assigned. I put the closing step in a finally block, so that the depth always comes back down and subscribers still hear about what did change, while the exception carries on to the caller. An action that changes a value and then puts it back still raises the event once. I accept that: comparing all five values before and after costs more code than one needless refresh is worth.

Existing callers see no difference. The constructor goes through the setters, but nobody can have subscribed to the new event by then, so applying the defaults only does what it does now. One thing still has to be checked: if the base class can silence OnPropertyChanged while an entity is being loaded, the new event would not follow that. It probably does no harm, since a subscriber would normally attach to an importer that is already loaded.

A test should pin down that each of the five properties raises the event once on a real change and not on an equal value, and that Description does not raise it. It should also cover the grouped case: three property notifications but one event, with the final values readable in the handler. Further cases are a nested group, a group that changes nothing, and an action that throws after one assignment, followed by an ordinary assignment to show that the event is no longer held back.

@@ -2,7 +2,9 @@
  * Persisted entity holding string, Guid, bool and int values. Every property setter returns early
  * when the new value equals the stored one. Otherwise it stores the value and raises
  * OnPropertyChanged with the old and new values read back through the getter. The constructor
- * applies its defaults through these same setters.
+ * applies its defaults through these same setters. The setters of the values that decide how a
+ * file is read also raise ReadOptionsChanged, which ChangeReadOptions holds back so that several
+ * changes are reported once.
  */
 using System;
 
@@ -21,6 +23,15 @@
         private string? _columnWidths;
         private string? _script;
         private string? _settings;
+        private int _readOptionsDepth;
+        private bool _readOptionsPending;
+
+        /// <summary>
+        /// Raised when ImporterDescription, HasHeader, HeaderRows, ColumnWidths or Settings has
+        /// changed, as these decide how a file is read. It follows the OnPropertyChanged call for
+        /// the same change.
+        /// </summary>
+        public event EventHandler? ReadOptionsChanged;
 
         /// <summary>
         /// These defaults match BaseImporter's HasHeader true and HeaderRow 1. Because they go
@@ -92,6 +103,7 @@
                 _importerDescription = value;
                 var newvalue = ImporterDescription;
                 OnPropertyChanged("ImporterDescription", oldvalue, newvalue);
+                OnReadOptionsChanged();
             }
         }
         [NullEditor]
@@ -134,6 +146,7 @@
                 _hasHeader = value;
                 var newvalue = HasHeader;
                 OnPropertyChanged("HasHeader", oldvalue, newvalue);
+                OnReadOptionsChanged();
             }
         }
 
@@ -149,6 +162,7 @@
                 _headerRows = value;
                 var newvalue = HeaderRows;
                 OnPropertyChanged("HeaderRows", oldvalue, newvalue);
+                OnReadOptionsChanged();
             }
         }
         
@@ -166,6 +180,7 @@
                 _columnWidths = value;
                 var newvalue = ColumnWidths;
                 OnPropertyChanged("ColumnWidths", oldvalue, newvalue);
+                OnReadOptionsChanged();
             }
         }
 
@@ -196,7 +211,43 @@
                 _settings = value;
                 var newvalue = Settings;
                 OnPropertyChanged("Settings", oldvalue, newvalue);
-            }
+                OnReadOptionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given change on this importer and raises ReadOptionsChanged at most once, after
+        /// it has finished. OnPropertyChanged still runs for every property. Calls may be nested;
+        /// only the outermost one raises the event.
+        /// </summary>
+        public void ChangeReadOptions(Action<Importer> change)
+        {
+            _readOptionsDepth++;
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                // Values assigned before an exception stay assigned, so they are still reported.
+                _readOptionsDepth--;
+                if (_readOptionsDepth == 0 && _readOptionsPending)
+                {
+                    _readOptionsPending = false;
+                    OnReadOptionsChanged();
+                }
+            }
+        }
+
+        private void OnReadOptionsChanged()
+        {
+            // Inside ChangeReadOptions the change is only noted.
+            if (_readOptionsDepth > 0)
+            {
+                _readOptionsPending = true;
+                return;
+            }
+            ReadOptionsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
